Removing a DNS record from the zone's record list has two faults. A removal that succeeds still goes through the "Failed to delete DNS Record" handling, so success is treated as an error. Removing a row also overwrites the session values that tell the edit page which record to open, so a removal can change the record an already open edit page refers to. A removal should count as failed only when the delete itself fails, and only the edit command should change the record selected for editing. The values sent to the backend must stay the same.

The row command handler does two jobs that get in each other's way. Before it looks at the command name, it copies the row's host, type and data into Session["DNSHost"], Session["DNSRecordType"] and Session["DNSData"]. It then switches on the command. The remove branch reads those three values back and calls VSCBackend.DeleteDNSRecord, while the edit branch redirects to edit_record.aspx, which according to the comment there reads the same keys.

The first fault is in how remove finishes. The redirect to list.aspx is the last statement inside the try block, and the catch that follows takes any Exception. In ASP.NET the one-argument Response.Redirect ends the response by raising ThreadAbortException, which derives from Exception. So the normal, successful path runs straight into the catch, builds the MSGID_DNS_EE2819D text through ErrorHandler with Severity.Error, and hands it to SetErrorMessage.

The runtime raises the abort again when the catch block ends, so the browser probably still receives the redirect, which makes the fault easy to miss. The wrong work is done all the same. Whether it leaves anything behind depends on what ErrorHandler and SetErrorMessage do with the message, and that still has to be checked. Either way, a completed delete has no business in the failure path.

The second fault is the shared session state. The three keys are a hand-over to the edit page, yet remove writes them as well, purely to read them back a few lines later. The record is already at hand as rec, so the round trip gains nothing. It does have a side effect: whatever record was selected for editing is replaced by the one being deleted.

That matters when the same session has the edit page open in one window and the list in another. Say the user opens the record with host "www" and type "A" for editing, then removes an MX row with host "mail" and data "[10] mail.example.com" from the list. Under the present lines the session now holds "mail", "MX" and "[10] mail.example.com". If the edit page goes back to those keys when it saves, which is probable given the comments, it works on the deleted mail record instead of "www".

With the new lines the same removal leaves the session at "www" and "A", because only the edit branch assigns the keys. The delete call still receives host "mail", type "MX" and data " 10 mail.example.com". The call returns, the try block ends, and the redirect to the list follows with no catch around it. No failure message is built, because nothing has failed.

For the redirect I considered keeping it where it is and adding a separate catch for ThreadAbortException that rethrows. That works, but it leaves the next reader wondering why a delete can be aborted. Passing false as a second argument to Response.Redirect would avoid the exception, but the rest of the request would then keep running, which is a larger change in behaviour. Moving the redirect after the try says what is meant: the guarded part is the delete, and the redirect happens only once the delete is through.

For that to hold, the catch must not fall through to the redirect. I put the removal in its own method, RemoveRecord, and return from the catch after setting the error message. A failed delete then stays on the current page with its message, as it does today. The zone is read once inside the try and kept in a local, so the delete and the redirect use the same value. Because the catch always returns, the compiler accepts that local as assigned by the time the redirect uses it.

An unknown zone deserves a thought, because GetSelectedZone throws when it finds none. Today that happens inside the try during a removal and is reported as a failed delete. I keep the call inside the try, so that case gives the same message. The only exceptions that now escape the removal are those raised by the redirect itself, and that is how the edit branch already treats its own redirect.

The MX reshaping has to move too, since it reads its input from the session. Splitting "[10] mail.example.com" on the brackets and the space gives an empty string, "10", an empty string and "mail.example.com", so positions 1 and 3 form " 10 mail.example.com". I keep the same separators and the same positions in a small helper, GetBackendData, which returns the data of every other type untouched. The two nearly identical delete calls then become one. Data in some unexpected shape fails in the same way as before, still inside the try.

I leave the splitting rule as strict as it is. The comment ties it to the way msdns_edit_record reshapes the same data, and loosening it on one side only would let the two drift apart. It is also a separate question from what remove does with its result and with the session.

One tempting extra is to clear the three keys when the removed record happens to be the one selected for editing. I decide against it. Today the keys hold strings after a removal, and I would have to check how the edit page copes when they are missing. Leaving the earlier selection alone is the smaller promise, and it follows directly from the rule that only edit changes it. An unrecognised command likewise no longer touches the selection, since the switch does nothing with it.

The comments need to follow. The header comment says that row commands in general store the record in session before acting, and the comment in the handler says the values are set before the switch so both commands can use them. Both would be false. The header should say that only edit stores the record, and the explanation of the keys belongs beside the assignments in the edit branch. I also want a comment at the redirect explaining why it sits outside the try, because moving it back in would look like a harmless tidy-up.

A test should pin down four things. A successful removal calls the backend once, redirects to the list for the zone and never calls SetErrorMessage. A backend exception sets the failure message and does not redirect. A removal leaves previously set DNSHost, DNSRecordType and DNSData values as they were, while edit replaces all three before redirecting to edit_record.aspx. Finally, an MX row with "[10] mail.example.com" reaches the backend as " 10 mail.example.com", and a row of another type arrives with its data unchanged. The redirect case needs a response that really raises the abort, because a fake that simply returns would hide the first fault.

@@ -2,8 +2,10 @@
  * Site-admin page listing the DNS records of one zone, with links for adding each record type and
  * for the SOA settings. The zone comes from the ZoneName query value or, failing that, the
  * session. It is saved back to session so pages that read only the session, such as
- * msdns_edit_record, can find it. Row commands store the chosen record's host, type and data in
- * session before acting, which is how the edit page learns which record to open.
+ * msdns_edit_record, can find it. The edit command stores the chosen record's host, type and data
+ * in session before redirecting, which is how the edit page learns which record to open. The
+ * remove command works on the chosen row directly and leaves those session values alone, so that
+ * deleting one record does not change which record is selected for editing.
  */
 using System;
 using System.Web.UI;
@@ -77,61 +79,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the row commands of the record list. Each command works on the record of the
+		/// row it came from; only edit hands that record over to another page through the session.
+		/// </summary>
 		private void OnDNSRecordListCommand(object sender, CommandEventArgs e)
 		{
-			// The session values are set before the switch so both remove and edit can use them;
-			// edit_record.aspx reads these same three keys.
 			DNSRecord rec = (DNSRecord)e.CommandArgument;
-			Session["DNSHost"] = rec.Host;
-			Session["DNSRecordType"] = rec.Type;
-			Session["DNSData"] = rec.Data;
-			string[] strAry;
-			string dnsData;
-			string errMsg;
 
 			switch (e.CommandName)
 			{
 				case "remove":
-					try
-					{
-						// MX data is reshaped as in msdns_edit_record, turning "[10]
-						// mail.example.com" into " 10 mail.example.com" before it is used to
-						// identify the record to delete.
-						if ("MX" == (string) Session["DNSRecordType"])
-						{
-							strAry = ((string)Session["DNSData"]).Split(new Char[] {'[', ']',' '});
-							dnsData = " " + strAry[1] + " " + strAry[3];
-							VSCBackend.DeleteDNSRecord((string)Session["DNSHost"],
-									(string)Session["DNSRecordType"],
-                  					dnsData,
-								 	GetSelectedZone());
-						}
-						else
-						{
-							VSCBackend.DeleteDNSRecord((string)Session["DNSHost"],
-									(string)Session["DNSRecordType"],
-                  					(string)Session["DNSData"],
-								 	GetSelectedZone());
-						}
-						Response.Redirect("list.aspx?ZoneName=" + GetSelectedZone());
-					}
-					catch(Exception ex)
-					{
-						errMsg = _("MSGID_DNS_EE2819D");
-						this.SetErrorMessage((new ErrorHandler(Severity.Error, errMsg, ex)).getMessage());
-						/*
-						 MSGID_DNS_EE2819D: Failed to delete DNS Record
-						*/
-					}
+					RemoveRecord(rec);
 					break;
                     
 				case "edit":
+					// edit_record.aspx reads these three keys to learn which record to open.
+					Session["DNSHost"] = rec.Host;
+					Session["DNSRecordType"] = rec.Type;
+					Session["DNSData"] = rec.Data;
 					Response.Redirect("edit_record.aspx");
 					return;
             
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the given record from the selected zone and reloads the list. If the delete
+		/// fails, a localized error message is set and the user stays on the current page.
+		/// The record selected for editing in the session is not touched.
+		/// </summary>
+		private void RemoveRecord(DNSRecord rec)
+		{
+			string zone;
+
+			try
+			{
+				zone = GetSelectedZone();
+				VSCBackend.DeleteDNSRecord(rec.Host,
+						rec.Type,
+						GetBackendData(rec),
+						zone);
+			}
+			catch(Exception ex)
+			{
+				string errMsg = _("MSGID_DNS_EE2819D");
+				this.SetErrorMessage((new ErrorHandler(Severity.Error, errMsg, ex)).getMessage());
+				/*
+				 MSGID_DNS_EE2819D: Failed to delete DNS Record
+				*/
+				return;
+			}
+
+			// Response.Redirect ends the request by raising ThreadAbortException. It has to stay
+			// outside the try block, or the catch above would treat a finished delete as a
+			// failed one.
+			Response.Redirect("list.aspx?ZoneName=" + zone);
 		}
 
 		/// <summary>
@@ -171,6 +176,22 @@
 			 MSGID_DNS_13A866CA: Unknown Zone Name
 			*/
 		}
+
+		/// <summary>
+		/// Returns the record's data in the form that identifies the record to the backend. MX
+		/// data is reshaped as in msdns_edit_record, turning "[10] mail.example.com" into
+		/// " 10 mail.example.com"; the data of every other type is returned unchanged.
+		/// </summary>
+		private string GetBackendData(DNSRecord rec)
+		{
+			if ("MX" != rec.Type)
+			{
+				return rec.Data;
+			}
+
+			string[] strAry = rec.Data.Split(new Char[] {'[', ']',' '});
+			return " " + strAry[1] + " " + strAry[3];
+		}
 	}
 
 }
